When the runner is bumped by an obstacle it moved into sideways, it is sent back to wherever its last lane change began. If that change began between two lanes, for example a second swipe pressed mid-move, the runner ends up stuck between lanes after the bump. A bump should always leave the runner in a proper lane, the one beside the obstacle on the side it came from.

Today `Bump` takes `m_sideMoveData.GetStartX()` as the place to return to, and moves there over `sideMoveDuration`. The start of a side move is whatever `platformPos.x` was when `MoveSide` called `Move`. That is a lane centre only if the previous move had finished. A player who swipes twice quickly starts the second move from a fractional x.

Take this case. The runner is in lane 0, swipes right, and at x = 0.4 swipes right again, so the move runs from 0.4 to 2. An obstacle stands in lane 2. When x passes 1.5 the runner is newly in that lane while still transitioning, so `Bump` runs and sends it back toward 0.4. Once that short move ends, `SideMoveData.Update` keeps returning 0.4 as the target, and the runner runs on off-centre between lanes 0 and 1. The same happens when a swipe the other way reverses a move partway. Since `Revival` rounds x before resetting the side move, lanes are plainly meant to be whole numbers.

I considered rounding the start x instead. In the example that gives lane 0, two lanes away from the obstacle, which is a large and odd jump back. What the bump should mean is simple: the runner came into the obstacle's lane from one side, so it goes back to the lane next to the obstacle on that side. The direction of the current move tells which side that is. I give `SideMoveData` a small accessor for that direction. It returns 1, -1, or 0 when the start equals the target. I avoid `Mathf.Sign` because it returns 1 for zero. `Bump` then takes the rounded x of the obstacle's platform position, minus the direction, clamped to `DynamicPlatform.minLineX` and `maxLineX` as `MoveSide` already clamps. With the example, the obstacle lane is 2 and the direction is +1, so the runner returns to lane 1 instead of 0.4. With a reversed move from 0.6 toward 0 into an obstacle in lane 0, the direction is -1 and the runner returns to lane 1.

A zero direction should not normally reach `Bump`, because a bump needs the runner to cross into a lane while moving. As a fallback I still round the start x, so the result is never fractional. Everything else stays as it is: the bumped object is still remembered so it is passed by during the return, and the immediate `Update(0f)`, the "Bump" animation, the camera shake and the task notification with the current x all remain.

A test should bump a runner whose move began at a fractional x. It should check that once the transition ends, the target x is the integer lane beside the obstacle on the approach side. It should also cover both approach directions and a runner next to the edge lane.

@@ -68,6 +68,22 @@
 		public float GetStartX()
 		{
 			return m_startX;
+		}
+
+		/// <summary>
+		/// Which way the move goes: 1 toward larger x, -1 toward smaller x, 0 when it stays put.
+		/// </summary>
+		public float GetDirection()
+		{
+			if (m_targetX > m_startX)
+			{
+				return 1f;
+			}
+			if (m_targetX < m_startX)
+			{
+				return -1f;
+			}
+			return 0f;
 		}
 
 		/// <summary>
@@ -689,12 +705,23 @@
 	}
 
 	/// <summary>
-	/// Moving sideways into an obstacle pushes the runner back to the lane it came from.
+	/// Moving sideways into an obstacle pushes the runner back to the lane beside the obstacle on
+	/// the side it came from. The start of the move is not used, as a move begun between lanes
+	/// would leave the runner there.
 	/// </summary>
 	private void Bump(TomInGameObject o)
 	{
 		m_bumpedObject = o;
-		float backX = m_sideMoveData.GetStartX();
+		float dir = m_sideMoveData.GetDirection();
+		float backX;
+		if (dir != 0f)
+		{
+			backX = Mathf.Clamp(Mathf.Round(o.GetPlatformPos().x) - dir, DynamicPlatform.minLineX, DynamicPlatform.maxLineX);
+		}
+		else
+		{
+			backX = Mathf.Round(m_sideMoveData.GetStartX());
+		}
 		m_sideMoveData.Move(platformPos.x, backX, sideMoveDuration);
 		platformPos.x = m_sideMoveData.Update(0f);
 		PlayAnimation("Bump");
